Pnt can only hand back its coordinates or replace one of them outright. Anyone who wants to shift a point by an offset, find a position part of the way between two points, or know how far apart two points are has to pull out x and y and redo the arithmetic. Points reached that way also rarely match under exact equality. Points should support these operations themselves, including a check for being within a given tolerance that refuses a negative or NaN tolerance. Existing equality, hashing and setters must behave as they do today.

Pnt is described as an immutable 2D point of two doubles, and what it offers around those doubles is thin: getX and getY read them, setX and setY replace one and return a new Pnt. Everything a caller wants to do with a position as a position, such as nudging it, measuring from it or finding a spot between two of them, has to happen outside the class on loose doubles.

The most visible awkwardness is relative movement. To shift a point by 5 and 2 today, a caller writes something like p.setX(p.getX() + 5).setY(p.getY() + 2). That reads every coordinate by hand, names the point three times and builds a point in the middle that nobody wants. It is also easy to pair the wrong getter with the wrong setter. A move by an offset belongs on the point, with one form for each axis and one for both together.

For the single-axis moves I go through setX and setY, so those two stay the one place where a coordinate is replaced. The move on both axes goes through create instead, because chaining the setters would bring back the intermediate instance. In each case the result is a new object and the receiver is untouched. That matters because the hash is cached after first use: changing coordinates in place would leave a stale value behind.

Once points are moved by arithmetic, exact equality stops being a useful way to ask whether a point has arrived. Equals hands over to eq, and the coordinate comparison ends in a plain ==. Take x = 0.1 and shift it by 0.2: the result is 0.30000000000000004, and comparing that point with one created at x = 0.3 and the same y gives false. That answer is correct for eq, but it is the wrong question for a computed position. With a tolerance of 1e-9, the new check gives true for the same pair.

I do not want to loosen eq itself. Tolerant equality is not transitive, so it cannot agree with a hash code, and View relies on both: it compares points through eq and folds the hash of its rewind point into its own. Keeping the tolerant check as a separate method with an explicit tolerance leaves those callers with exactly what they have. It also avoids picking a default tolerance that would be wrong for some coordinate scale.

The tolerance applies to the straight-line distance and not to each axis on its own. A per-axis test would be slightly simpler and would follow the shape of eqX and eqY, but it accepts a square around the point, so a diagonal neighbour could be about 1.41 tolerances away and still pass. Since I am adding a distance anyway, saying that two points are near when their distance is at most the tolerance is easier to explain, and the two methods cannot drift apart.

For the distance, the obvious formula is the square root of dx * dx + dy * dy. It breaks for large coordinates, because the squares overflow long before the result does: from (0, 0) to (3e200, 4e200) both squares are infinite, and so is the answer, although the true distance is about 5e200. Very small differences have the opposite problem and vanish to zero. Dividing the shorter side by the longer one first avoids both. For an offset of 3 and 4 the ratio is 0.75, the root of 1.5625 is 1.25, and 4 times 1.25 is exactly 5.

That division needs two exits. If the longer side is zero, the points coincide, and dividing would turn a clean 0 into NaN. If it is infinite, the ratio could be infinity over infinity, so returning the infinite side directly is both safe and right. A NaN difference takes neither exit and carries through to a NaN distance, which is the honest result for a point with no defined position.

Infinite coordinates deserve a little more thought, since create probably lets them in; the check in setY is a constant true, so that method certainly does. Two points that share an infinite x subtract to NaN on that axis, and their distance is NaN even though the points are equal under ==. I document that on the distance method instead of inventing a number. For the tolerance check it would be a surprise, though, because two equal points would count as not near, so I ask eq first and only measure when it says no.

The position between two points is a weighted blend of each coordinate. The shorter expression, a + (b - a) * fraction, does not always land on b at fraction 1: with a = 1e16 and b = 1 the subtraction rounds to -1e16 and the result is 0. Weighting both ends as a * (1 - fraction) + b * fraction gives 1 there, and gives a exactly at fraction 0 as long as both ends are finite. The cost is that equal ends can pick up rounding in between, so a shared coordinate is returned as it is. A horizontal line therefore stays horizontal at every fraction.

I leave the fraction unrestricted. A value below 0 or above 1 simply continues along the same line, which is a sensible meaning and useful in its own right, whereas clamping would quietly hide a caller's mistake. An ordinary case is (10, 0) to (20, 0) at 0.25, which gives (12.5, 0). An infinite end combined with a zero weight produces NaN, so the documentation promises exact ends only for finite points.

Bad arguments go through SchemaException.ensure, which the class already uses in its setters, so a missing point or a bad tolerance should fail in the same style as elsewhere; I assume a false condition makes it throw, and that is worth confirming. The test tolerance >= 0 also refuses NaN, which would otherwise make every measured comparison false without explanation. A null point passed to the tolerance check is different: the natural answer to whether something absent is nearby is no, so that returns false, whereas a distance to nothing has no answer and is refused.

Of the text already in the class, the opening comment is what needs care. It says points are built through create and that setX and setY return new instances, which would be incomplete once there is a second way to build one and several more methods that return one. I extend it to cover both and to say when the tolerant check is the better choice than equality. The getters, setters, equality and hashing keep their signatures and bodies, so existing callers compile and get the same results.

Tests should pin the arithmetic and the edges. A move must leave the receiver's coordinates alone, and moving on both axes must equal the two single moves in sequence. The distance should be 5 for the 3 and 4 offset, 0 for coincident finite points, and finite for the 1e200-scale pair. The blend should return each end exactly at 0 and 1, including the 1e16 case. For the tolerance check I want the 0.1 plus 0.2 pair, a distance exactly equal to the tolerance accepted, equal infinite points accepted, null giving false, and negative and NaN tolerances refused.

@@ -1,7 +1,8 @@
 /*
- * Holds an immutable 2D point of two doubles, x and y, built through create; setX and setY return
- * a new Pnt rather than changing this one. Equality compares both coordinates with ==, and the
- * hash is cached after first use.
+ * Holds an immutable 2D point of two doubles, x and y, built through create or between; setX,
+ * setY and the move methods return a new Pnt rather than changing this one. Equality compares
+ * both coordinates with ==, and the hash is cached after first use; isNear compares by distance
+ * instead, for points whose coordinates carry rounding error.
  */
 namespace genrap.ui.brireRelmpLib.types
 {
@@ -37,6 +38,17 @@
 			return new Pnt(x, y);
 		}
 		
+		/// <summary>
+		/// Returns the point that lies the given fraction of the way from start to end. For finite
+		/// points 0 gives start and 1 gives end; values outside that range continue along the line.
+		/// </summary>
+		public static Pnt between(Pnt start, Pnt end, double fraction)
+		{
+			SchemaException.ensure(start != null);
+			SchemaException.ensure(end != null);
+			return create(mix(start.getX(), end.getX(), fraction), mix(start.getY(), end.getY(), fraction));
+		}
+		
 		public virtual double getX()
 		{
 			return x;
@@ -48,6 +60,16 @@
 		}
 		
 		/// <summary>
+		/// Returns the straight-line distance to the other point. It is NaN when a coordinate is NaN
+		/// or when both points share an infinite coordinate.
+		/// </summary>
+		public virtual double distanceTo(Pnt other)
+		{
+			SchemaException.ensure(other != null);
+			return length(other.getX() - x, other.getY() - y);
+		}
+		
+		/// <summary>
 		/// Returns a new point with the new x and the current y.
 		/// </summary>
 		public virtual Pnt setX(double x)
@@ -56,10 +78,34 @@
 			return new Pnt(x, y);
 		}
 		
+		/// <summary>
+		/// Returns a new point shifted by dx along x, with the current y.
+		/// </summary>
+		public virtual Pnt moveX(double dx)
+		{
+			return setX(x + dx);
+		}
+		
 		public virtual Pnt setY(double y)
 		{
 			SchemaException.ensure(true);
 			return new Pnt(x, y);
+		}
+		
+		/// <summary>
+		/// Returns a new point shifted by dy along y, with the current x.
+		/// </summary>
+		public virtual Pnt moveY(double dy)
+		{
+			return setY(y + dy);
+		}
+		
+		/// <summary>
+		/// Returns a new point shifted by dx along x and by dy along y.
+		/// </summary>
+		public virtual Pnt move(double dx, double dy)
+		{
+			return create(x + dx, y + dy);
 		}
 		
 		public override System.Boolean Equals(System.Object obj)
@@ -88,6 +134,29 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tells whether the other point is at most tolerance away. Use it instead of eq for points
+		/// that were reached by arithmetic, where the last digits of a coordinate can differ.
+		/// </summary>
+		public virtual bool isNear(Pnt obj, double tolerance)
+		{
+			// Also refuses a NaN tolerance, which no distance could ever satisfy.
+			SchemaException.ensure(tolerance >= 0);
+			
+			if (obj == null)
+			{
+				return false;
+			}
+			
+			// Equal infinite coordinates subtract to NaN, so equal points are settled before the
+			// distance is taken.
+			if (eq(obj))
+			{
+				return true;
+			}
+			return distanceTo(obj) <= tolerance;
+		}
+		
 		private static bool eqX(Pnt o1, Pnt o2)
 		{
 			double x1 = o1.getX();
@@ -100,6 +169,30 @@
 			double y1 = o1.getY();
 			double y2 = o2.getY();
 			return y1 == y2;
+		}
+		
+		private static double mix(double a, double b, double fraction)
+		{
+			// Weighting both ends hits finite a and b exactly at 0 and 1, but can round in between,
+			// so a coordinate shared by both ends is kept as it is.
+			if (a == b)
+			{
+				return a;
+			}
+			return a * (1 - fraction) + b * fraction;
+		}
+		
+		private static double length(double dx, double dy)
+		{
+			// Dividing by the longer side first keeps the squares from overflowing or vanishing.
+			double longer = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+			double shorter = System.Math.Min(System.Math.Abs(dx), System.Math.Abs(dy));
+			if (longer == 0 || System.Double.IsInfinity(longer))
+			{
+				return longer;
+			}
+			double ratio = shorter / longer;
+			return longer * System.Math.Sqrt(1 + ratio * ratio);
 		}
 		
 		public override System.String ToString()
